When the per-terminal airflow is the editable input in the air terminal dialog, the dialog does not hold to it. A new total overwrites it, and Search looks around total divided by the rounded-up count, so a terminal rated exactly as typed can be missing. The value being edited should stay as entered, drive the other one and be what Search matches. Switching to the count should show its real share, and large derived counts must stay usable. A zero input should leave the other box alone. In both modes, hits should come nearest first, with the nearest selected.

The dialog ties three numbers together: total airflow, terminal count and airflow per terminal. Only one of the last two is meant to be editable at a time, and the Enabled state of the two boxes records which. The count mode works as I would expect. The per-terminal mode is honoured only while the user is typing in that box, and the other code paths treat the count as the real input.

The clearest case is txtAirVolume_TextChanged. It branches on txtCount.Enabled, but both branches do the same thing: parse the total and the count, divide, and write the result into txtSingleVolume. If the user has asked for 300 per terminal and then corrects the total, the 300 is gone. The constructor goes down the same path, because it assigns the caller's airflow to txtAirVolume after the settings are restored.

Take a restored state with the per-terminal box enabled at 300 and a count of 4, and a dialog opened for 1800. Today the handler keeps the 4 and writes 450. With the new handler, the 300 stays and the count becomes 6. The second outcome is what an editable per-terminal airflow promises, since it usually stands for a preferred terminal size that carries over from one room to the next.

Search has a related fault. It always takes total divided by count as its centre. With a total of 1000 and a typed 300, the count is rounded up to 4, so the centre is 250 and the strict bounds are 200 and 300. A type rated exactly 300 fails the upper comparison and is not listed, although 300 is what the user asked for. A type rated 220 is listed.

Under the new lines the centre in that mode is the typed 300, so the bounds are 240 and 360. The 300 type appears and the 220 type does not. In count mode the centre is still the share, and the 0.8 and 1.2 factors and both strict comparisons stay as they are. I could have widened the window until 300 fell inside it, but that would only hide the wrong centre and let in more poor fits.

I put each direction of the calculation into one method: UpdateCount derives the count from the per-terminal airflow, and UpdateSingleVolume derives the share from the count. The three TextChanged handlers then only decide which one applies. The two box handlers keep their Enabled guards, which stop a written value from echoing back. The total handler asks whether txtSingleVolume is enabled and otherwise uses the count. That also covers a state with both boxes disabled, where the present code falls back to the count too.

Rounding up needs care once the per-terminal airflow survives a change of total. The share is written to the box as text, and 1000 over 3 may come out as 333.333333333333. If the user then makes that box the input and doubles the total to 2000, the quotient is a hair above 6 and the remainder is not zero, so the present rule would give 7. I take the ceiling after subtracting a tiny tolerance, which gives 6. An ordinary case such as 1000 over 300 still gives 4. A negative total would round differently from before, but it has no sensible count either way.

Zero needs a rule as well. With a per-terminal airflow of 0, the present code casts an infinite quotient to int and writes a meaningless count. With a count of 0 it writes an infinite or undefined share. Since these methods now run in more situations, including a click that changes the mode, I let a zero driver leave the dependent box as it was. The count check is only for zero, so other counts behave as before. Searching with a count of 0 still finds nothing, because no rating passes both comparisons.

The count is parsed with Convert.ToInt16 in the handlers and in the search, while airPortCount is an int and the per-terminal handler can already write larger values. A total of 120000 with a 3 in the box gives 40000, which happens in passing while someone types 300. Recomputing the share on a mode switch would then overflow on a mouse click, so I parse the count with Convert.ToInt32 throughout. Counts above 32767 are therefore accepted where they throw today.

Switching modes needs one recalculation. After typing 300 against 1000, clicking over the count box makes 4 the input while the other box still says 300, even though Search would use 250. Calling UpdateSingleVolume at that point makes the box show 250, so what is displayed is what gets searched. In the opposite direction the shown share already came from the count, so nothing has to be computed until the user changes something.

The order of the hits matters because the first one is selected automatically. Today entries are added as the families are walked, with each family's types sorted by ListSortByNumber, so the selected one can be near the edge of the window. Suppose 300 is wanted, one family offers 245 and 290, and a later one offers 300 and 355. The present list starts with 245. The new order is 300, 290, 245, 355. The last two are both 55 away, and the one found first stays ahead.

That tie rule is why I insert each hit at its place instead of calling List.Sort, which makes no promise about equal elements. An insertion that moves past strictly larger deviations keeps the existing order among equals, and the hit lists should be short enough for the cost not to matter. The list box still receives the same kind of string, built from the family name, the separator and the symbol name, because the selection handlers take it apart at the last backslash. I considered storing objects in the list, but that would touch the selection and OK code for no benefit here.

As I know the program, the form that opens this dialog passes in an airflow and afterwards reads the category, family and type strings. Those fields and the constructor signature do not change. What it can notice is a different preselected type, and therefore a different result when the user simply confirms. Blank input is also read slightly differently: in per-terminal mode Search now parses only that box, so an empty total no longer stops it, while an empty per-terminal box does.

A test should pin the pairs above: 1000 with 300 gives a count of 4 and a search centre of 300, and moving the total to 1800 keeps 300 and gives 6. It should check that switching to a count of 4 at 1000 shows 250, that the 333.333333333333 case gives 6 for 2000, and that a zero in either input leaves the other box unchanged. For the list, it should cover the nearest-first order, the tie between 245 and 355, and the continued rejection of 240 and 360 when 300 is wanted.

@@ -1,11 +1,13 @@
 /*
  * Dialog that helps choose an air terminal family type for a given total airflow in a Revit
  * document. The constructor fills the category combo from HVACDataReader, restores the last inputs
- * from UserSetting, then puts the passed airflow into the total box. TextChanged handlers keep
- * total airflow, terminal count and per-terminal airflow consistent, and the form's MouseDown
- * picks whether the count or the per-terminal airflow is the editable input. Search lists family
- * types whose airflow parameter lies strictly within 20% of the per-terminal share, and selecting
- * one shows its image and parameters. OK exposes the chosen category, family and type through
+ * from UserSetting, then puts the passed airflow into the total box. The form's MouseDown picks
+ * whether the count or the per-terminal airflow is the editable input. TextChanged handlers keep
+ * that input as entered and derive the other one from it and the total airflow. Search lists
+ * family types whose airflow parameter lies strictly within 20% of the wanted per-terminal
+ * airflow, nearest first. The wanted airflow is the typed value when that box is the input, and
+ * the total shared over the count otherwise. Selecting a family type shows its image and
+ * parameters. OK exposes the chosen category, family and type through
  * public fields; Pick exposes only the category.
  */
 namespace WelviVio.HVAC
@@ -51,6 +53,12 @@
         private int airPortCount;
         private double singleAirVolume;
         /// <summary>
+        /// Excess over a whole number of terminals that is ignored when the count is rounded up. A
+        /// share shown as text is slightly rounded, and without this slack 2000 over
+        /// 333.333333333333 would need 7 terminals instead of 6.
+        /// </summary>
+        private const double CountTolerance = 0.000001;
+        /// <summary>
         /// Families from the latest search, which ShowFamilyInfo searches by name. It starts empty,
         /// so ShowFamilyInfo returns false before any search.
         /// </summary>
@@ -84,8 +92,8 @@
             this.LoadAirPortTypes();
             this.LoadSettings();
             // This runs after LoadSettings, so the caller's airflow replaces the saved one. The
-            // assignment fires txtAirVolume_TextChanged, which recomputes the per-terminal airflow
-            // from the restored count.
+            // assignment fires txtAirVolume_TextChanged, which keeps the restored input, count or
+            // per-terminal airflow, and recomputes the other one for the new total.
             this.txtAirVolume.Text = Convert.ToString(airVolumeArgu);
             this.toolTip.ShowAlways = true;
         }
@@ -119,19 +127,18 @@
             // Results are cleared first, so a failed parse below leaves an empty list rather than
             // stale entries.
             this.listFamilies.Items.Clear();
-            this.totalAirVolume = Convert.ToDouble(this.txtAirVolume.Text);
-            // Convert.ToInt16 caps the count at 32767. A count of 0 makes the share infinite, so
-            // no symbol matches.
-            this.airPortCount = Convert.ToInt16(this.txtCount.Text);
-            double volumePerTerminal = this.totalAirVolume / ((double) this.airPortCount);
+            double volumePerTerminal = this.GetWantedVolume();
             this.families = this.dataReader.GetFamilyAllInfoList(this.comboAirPortType.SelectedItem.ToString());
             if (this.families != null)
             {
+                // Hits are collected with their distance from the wanted airflow as the key, and
+                // are shown only once all families have been searched.
+                List<KeyValuePair<double, string>> matches = new List<KeyValuePair<double, string>>();
                 foreach (DbFamily family in this.families)
                 {
                     List<string> symbols = family.Symbols;
-                    // Orders each family's symbols with ListSortByNumber so the results appear in
-                    // that order.
+                    // Orders each family's symbols with ListSortByNumber, so symbols that are
+                    // equally near the wanted airflow appear in that order.
                     symbols.Sort(new ListSortByNumber());
                     foreach (string symbolName in symbols)
                     {
@@ -154,7 +161,8 @@
                                             // Each entry is the family name, a separator string
                                             // and the symbol name. The selection handlers recover
                                             // the parts by splitting at the last backslash.
-                                            this.listFamilies.Items.Add(family.Name + I3hiH3NftLvRbuRMnN.srfs1kLgZKvmb3n7Eu.qBbXoieyhM(958) + symbolName);
+                                            string entry = family.Name + I3hiH3NftLvRbuRMnN.srfs1kLgZKvmb3n7Eu.qBbXoieyhM(958) + symbolName;
+                                            this.AddByCloseness(matches, Math.Abs(symbolVolume - volumePerTerminal), entry);
                                         }
                                     }
                                 }
@@ -162,13 +170,48 @@
                         }
                     }
                 }
+                foreach (KeyValuePair<double, string> match in matches)
+                {
+                    this.listFamilies.Items.Add(match.Value);
+                }
                 if (this.listFamilies.Items.Count != 0)
                 {
-                    // Selecting the first hit fires listFamilies_SelectedIndexChanged, so its
-                    // image and parameters appear at once.
+                    // The first hit is the nearest one. Selecting it fires
+                    // listFamilies_SelectedIndexChanged, so its image and parameters appear at
+                    // once.
                     this.listFamilies.SelectedItem = this.listFamilies.Items[0];
                 }
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double GetWantedVolume()
+        {
+            // A typed per-terminal airflow is used as it stands. Total over count would be lower
+            // whenever the count was rounded up: 1000 at 300 each needs 4, and the share is 250.
+            if (this.txtSingleVolume.Enabled)
+            {
+                this.singleAirVolume = Convert.ToDouble(this.txtSingleVolume.Text);
+                return this.singleAirVolume;
+            }
+            // With the count as the input, the total is shared over it. A count of 0 gives no
+            // finite share, so no symbol matches.
+            this.totalAirVolume = Convert.ToDouble(this.txtAirVolume.Text);
+            this.airPortCount = Convert.ToInt32(this.txtCount.Text);
+            return this.totalAirVolume / ((double) this.airPortCount);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddByCloseness(List<KeyValuePair<double, string>> matches, double deviation, string entry)
+        {
+            // Moves past strictly larger deviations only, so equally near entries stay in the
+            // order in which they were found.
+            int position = matches.Count;
+            while ((position > 0) && (matches[position - 1].Key > deviation))
+            {
+                position--;
+            }
+            matches.Insert(position, new KeyValuePair<double, string>(deviation, entry));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -285,25 +328,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void txtSingleVolume_TextChanged(object sender, EventArgs e)
         {
-            // Acts only while this box is the input. When txtCount is the input, its handler
-            // writes this box, and this guard stops the change from echoing back.
+            // Acts only while this box is the input. When txtCount is the input, this box is
+            // written by UpdateSingleVolume, and this guard stops the change from echoing back.
             if (this.txtSingleVolume.Enabled)
             {
-                if (string.IsNullOrEmpty(this.txtAirVolume.Text) || string.IsNullOrEmpty(this.txtSingleVolume.Text))
-                {
-                    return;
-                }
-                this.totalAirVolume = Convert.ToDouble(this.txtAirVolume.Text);
-                this.singleAirVolume = Convert.ToDouble(this.txtSingleVolume.Text);
-                // The count is the ceiling of total over per-terminal airflow: 1000 / 300 gives 3
-                // with remainder 100, so 4. Writing txtCount then does nothing there while
-                // txtCount is disabled.
-                this.airPortCount = (int) (this.totalAirVolume / this.singleAirVolume);
-                if ((this.totalAirVolume % this.singleAirVolume) != 0.0)
-                {
-                    this.airPortCount++;
-                }
-                this.txtCount.Text = Convert.ToString(this.airPortCount);
+                this.UpdateCount();
             }
         }
 
@@ -314,38 +343,59 @@
             // two never rewrite each other.
             if (this.txtCount.Enabled)
             {
-                if (string.IsNullOrEmpty(this.txtAirVolume.Text) || string.IsNullOrEmpty(this.txtCount.Text))
-                {
-                    return;
-                }
-                this.totalAirVolume = Convert.ToDouble(this.txtAirVolume.Text);
-                this.airPortCount = Convert.ToInt16(this.txtCount.Text);
+                this.UpdateSingleVolume();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void txtAirVolume_TextChanged(object sender, EventArgs e)
+        {
+            // A new total keeps the input and recomputes the other box: 1800 with 300 per terminal
+            // as the input writes count 6, and 1200 with count 4 as the input writes 300. The
+            // count also leads when neither box is enabled.
+            if (this.txtSingleVolume.Enabled)
+            {
+                this.UpdateCount();
+            }
+            else
+            {
+                this.UpdateSingleVolume();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateCount()
+        {
+            if (string.IsNullOrEmpty(this.txtAirVolume.Text) || string.IsNullOrEmpty(this.txtSingleVolume.Text))
+            {
+                return;
+            }
+            this.totalAirVolume = Convert.ToDouble(this.txtAirVolume.Text);
+            this.singleAirVolume = Convert.ToDouble(this.txtSingleVolume.Text);
+            // No count follows from a per-terminal airflow of 0, so the count box is left alone.
+            if (this.singleAirVolume > 0.0)
+            {
+                // The count is the ceiling of total over per-terminal airflow: 1000 / 300 gives
+                // 3.33, so 4.
+                this.airPortCount = (int) Math.Ceiling((this.totalAirVolume / this.singleAirVolume) - CountTolerance);
+                this.txtCount.Text = Convert.ToString(this.airPortCount);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateSingleVolume()
+        {
+            if (string.IsNullOrEmpty(this.txtAirVolume.Text) || string.IsNullOrEmpty(this.txtCount.Text))
+            {
+                return;
+            }
+            this.totalAirVolume = Convert.ToDouble(this.txtAirVolume.Text);
+            // UpdateCount can write counts above 32767, so the text is read back as a full int.
+            this.airPortCount = Convert.ToInt32(this.txtCount.Text);
+            // No share follows from a count of 0, so the per-terminal box is left alone.
+            if (this.airPortCount != 0)
+            {
                 // The share is not rounded: 1000 over 3 writes the full double text 333.33….
-                this.singleAirVolume = this.totalAirVolume / ((double) this.airPortCount);
-                this.txtSingleVolume.Text = Convert.ToString(this.singleAirVolume);
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void txtAirVolume_TextChanged(object sender, EventArgs e)
-        {
-            // Whichever box is the input, a new total keeps the count and recomputes the share;
-            // for example, 1200 with count 4 writes 300.
-            if (string.IsNullOrEmpty(this.txtAirVolume.Text) || string.IsNullOrEmpty(this.txtCount.Text))
-            {
-                return;
-            }
-            if (this.txtCount.Enabled)
-            {
-                this.totalAirVolume = Convert.ToDouble(this.txtAirVolume.Text);
-                this.airPortCount = Convert.ToInt16(this.txtCount.Text);
-                this.singleAirVolume = this.totalAirVolume / ((double) this.airPortCount);
-                this.txtSingleVolume.Text = Convert.ToString(this.singleAirVolume);
-            }
-            else
-            {
-                this.totalAirVolume = Convert.ToDouble(this.txtAirVolume.Text);
-                this.airPortCount = Convert.ToInt16(this.txtCount.Text);
                 this.singleAirVolume = this.totalAirVolume / ((double) this.airPortCount);
                 this.txtSingleVolume.Text = Convert.ToString(this.singleAirVolume);
             }
@@ -423,9 +473,14 @@
                 {
                     this.txtCount.Enabled = true;
                     this.txtSingleVolume.Enabled = false;
+                    // The per-terminal box may still hold a typed airflow from before the count
+                    // was rounded up. It now has to show the share that Search will use.
+                    this.UpdateSingleVolume();
                 }
                 if (((e.X >= this.txtSingleVolume.Location.X) && (e.X <= (this.txtSingleVolume.Location.X + this.txtSingleVolume.Size.Width))) && ((e.Y >= this.txtSingleVolume.Location.Y) && (e.Y <= (this.txtSingleVolume.Location.Y + this.txtSingleVolume.Size.Height))))
                 {
+                    // The share on display came from the count, so nothing is recomputed until the
+                    // user changes the total or the per-terminal airflow.
                     this.txtCount.Enabled = false;
                     this.txtSingleVolume.Enabled = true;
                 }
